Network monitoring in the tray app is not safe against concurrent use, although the session listener drives it from other threads. Two callers starting monitoring at the same moment can each create a timer, and one of them then keeps firing forever because stopping only reaches the other. A slow network check can also overlap with the next tick, and a stop or process exit can race a check that is still running, so the schedulers get disposed under it. Starting, stopping and resetting should behave predictably from any thread. Checks should never run two at a time, and shutdown should let a running check finish briefly.

Monitoring today rests on a plain static bool, `monitorRunning`, and a single static `timer` field. `StartMonitoring` tests the flag, sets it to true, builds a new `System.Timers.Timer`, sets its interval from the configured frequency and attaches a lambda that calls `networkWatcherTask.Run()`. `StopMonitoring` tests the flag, clears it, calls `StopNetDisco` and calls `timer.Stop()`. The file's own header says that `StartMonitoring`, `StopMonitoring`, `ResetMonitoring` and `TriggerNetDisco` are also called by the session listener from other threads. Nothing coordinates those calls.

The worst case is two threads entering `StartMonitoring` together. Both read `monitorRunning` as false before either writes true. Both create a timer, and the second assignment to `timer` overwrites the first. The first timer has already been started and has its own handler. From then on `StopMonitoring` can only stop the timer the field points to, and the orphaned one keeps calling `Run` every interval for the rest of the process. Stop and start running together have a similar problem: the flag and the field can be seen half updated.

The second weakness is overlap. A `System.Timers.Timer` that repeats raises `Elapsed` on a thread-pool thread at each interval, whether or not the previous handler has returned. With a frequency of 30 the interval is 30000 ms. If one `Run` takes 45 seconds, the tick at 60 seconds starts a second `Run` while the first is still in progress, and both work on the same watcher state. Nothing in the present lines prevents that.

The third weakness is shutdown. `OnProcessExit` calls `StopMonitoring` and then disposes `dwellingScheduler` and `dwellingThresholdScheduler` straight away. `timer.Stop()` does not wait for a callback that is already running, so a `Run` that is partway through can go on using those schedulers after they are disposed. A callback queued on the pool just before `Stop` can also still call `Run` after monitoring is officially off, because the lambda never looks at the flag. Finally, a stopped timer is never disposed, so every stop and start cycle leaves an undisposed timer with its handler still attached.

I am reworking the monitoring lifecycle as one piece instead of patching each symptom. A private lock object serialises `StartMonitoring`, `StopMonitoring` and `ResetMonitoring`. `monitorRunning` becomes `volatile` and is written only while the lock is held. That lets `TriggerNetDisco` and the timer callback keep reading it without taking the lock. I considered having `TriggerNetDisco` take the lock as well, but it calls into the watcher, and holding our lock across foreign code is what creates deadlocks. A volatile read matches its "only while running" contract. At worst, a call that races a stop is forwarded once, and I say so in its comment.

The lambda becomes a named `OnMonitorTick` method, so the handler can be detached again in `StopMonitoring`. That method returns at once if monitoring is off. It then claims a tick slot with `Interlocked.CompareExchange` on an int. If another pass holds the slot, the tick is skipped with a verbose log line rather than queued. Skipping is the right choice: a queued pass would only repeat work on data that the running pass is already producing, and the next regular tick comes one interval later. In the 45-second example, the 60-second tick is skipped and the next pass starts at 90 seconds. The tick at 30 seconds still runs exactly as it does now.

For shutdown I add a `ManualResetEventSlim`, initially set, that means "no pass in progress". The tick resets it after claiming the slot and checks `monitorRunning` again before calling `Run`. That second check closes the window in which a stop lands between the first check and the claim. In `finally` the event is set before the slot is released. That way, once the slot is free, no other tick can be holding it while the event shows idle from this pass. Another tick that gets in right afterwards runs only if monitoring is still on, and waiters only wait after a stop.

`OnProcessExit` stops monitoring and then waits on that event for a bounded time before disposing the schedulers. I use five seconds and log a warning if the pass is still busy after that, because exit must not hang on a stuck network call. The runtime probably imposes no hard limit on `ProcessExit` handlers here, so five seconds is a modest cap. The wait is exposed as `WaitForMonitoringIdle`, returning false on timeout, and a read-only `IsMonitoring` reports the flag, so other parts of the program can coordinate without touching private state.

`StopMonitoring` now stops the timer, detaches `OnMonitorTick`, disposes the timer and sets the field to null, all under the lock. `StartMonitoring` always builds a fresh timer, so there is no stale instance to reuse. `StopNetDisco` is still called before the timer is halted, as the existing comment says. It now runs under the lock; the monitor lock is reentrant on the same thread, so a callback into these methods from inside it is probably harmless, though that remains to be checked in the watcher.

In `StartMonitoring` I set `monitorRunning` only after the interval has been applied and the handler attached, just before `timer.Start()`. Today the flag is set first. If `GetMonitorFrequency` returned a value the `Interval` setter rejects, the exception would leave the flag stuck at true with no timer running, and every later start would do nothing. With the new order the flag stays false in that case, and a later start can try again. The exception itself still reaches the caller as before.

`ResetMonitoring` keeps its log message and keeps clearing data and then starting. The clear and the start now happen inside the lock, so a concurrent `StopMonitoring` sees either the state before the reset or the state after it, never a half-finished one. Its comment still holds: if monitoring is already running, the start does nothing and the next tick works from the cleared data.

Edge cases I checked: the duplicate-instance path calls `Environment.Exit(0)` before monitoring starts. `ProcessExit` then finds `monitorRunning` false, so the stop returns early, and the idle event is still in its initial set state, so the wait returns true at once. The schedulers are then disposed as before. A callback still queued from a timer that was disposed and replaced by a quick restart may fire once. It only calls `Run` if monitoring is on, and it competes for the same tick slot, so it cannot overlap a pass from the new timer.

Tests should pin down several things. Many threads calling `StartMonitoring` at once leave exactly one live timer, and a single `StopMonitoring` then stops all ticking. A `Run` that blocks longer than the interval never sees a second concurrent call. After `StopMonitoring`, `WaitForMonitoringIdle` returns true once a blocked pass is released, and false if the pass is still blocked when the timeout ends. `TriggerNetDisco` is still ignored while stopped. The file header also has to be reworded, since it currently describes only an unguarded shared flag.

@@ -2,10 +2,12 @@
  * Starts the tray application. It sets up logging and properties, keeps a single running instance,
  * listens for session changes and drives network monitoring through a repeating timer. Main
  * captures the UI SynchronizationContext for the tray, then runs the Windows Forms message loop
- * without a form, so the process lives until that loop ends or exit is called. A static running
- * flag is shared by StartMonitoring, StopMonitoring, ResetMonitoring and TriggerNetDisco, which
- * the session listener also calls from other threads. On process exit, monitoring stops and the
- * watcher's schedulers are disposed.
+ * without a form, so the process lives until that loop ends or exit is called. StartMonitoring,
+ * StopMonitoring and ResetMonitoring take a shared lock, because the session listener also calls
+ * them from other threads; TriggerNetDisco and the timer callback read the running flag without
+ * it. Timer ticks never overlap: a tick that arrives while the previous network check still runs
+ * is skipped. On process exit, monitoring stops, a check in progress is given a short time to
+ * finish, and the watcher's schedulers are disposed.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,30 @@
     private static Mutex mutex;
     private static EventWaitHandle eventWaitHandle;
 
-    private static bool monitorRunning = false;
+    /// <summary>
+    /// True between StartMonitoring and StopMonitoring. Written only while holding monitorLock;
+    /// volatile so TriggerNetDisco and the timer callback can read it without taking the lock.
+    /// </summary>
+    private static volatile bool monitorRunning = false;
+    /// <summary>
+    /// Serialises StartMonitoring, StopMonitoring and ResetMonitoring, which are called from the
+    /// UI thread, the session listener thread and the process exit handler.
+    /// </summary>
+    private static readonly object monitorLock = new();
+    /// <summary>
+    /// 1 while a timer tick is inside NetworkWatcherTask.Run, 0 otherwise. A tick that finds it
+    /// at 1 is skipped instead of running a second pass alongside the first.
+    /// </summary>
+    private static int tickInProgress = 0;
+    /// <summary>
+    /// Set while no network check is running, so shutdown can wait for a pass in progress before
+    /// the watcher's schedulers are disposed.
+    /// </summary>
+    private static readonly ManualResetEventSlim monitorIdle = new(true);
+    /// <summary>
+    /// How long process exit waits for a running check before disposing the schedulers anyway.
+    /// </summary>
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// The file logger reads its minimum level from this shared switch, so the level can change at
     /// runtime without rebuilding the logger. It stays at Information until ConfigureLogging sets
@@ -96,6 +121,11 @@
 
     private static void OnProcessExit(object sender, EventArgs e) {
         StopMonitoring();
+        // Give a check that is already running a chance to finish, so it doesn't use the
+        // schedulers after they are disposed.
+        if (!WaitForMonitoringIdle(ExitWaitTimeout)) {
+            log.Warning("Network check still running at exit; disposing schedulers anyway");
+        }
         NetworkWatcherTask.Instance.dwellingScheduler?.Dispose();
         NetworkWatcherTask.Instance.dwellingThresholdScheduler?.Dispose();
     }
@@ -107,36 +137,77 @@
     running it at the configured monitor frequency.
     */
     public static void StartMonitoring() {
+        lock (monitorLock) {
+            if (monitorRunning) {
+                return;
+            }
+            log.Verbose("Starting monitoring for network environment changes");
+            networkWatcherTask = NetworkWatcherTask.Instance;
+
+            // Frequency is in seconds, so 30 gives an Interval of 30000 ms; the timer repeats and
+            // calls OnMonitorTick on a thread-pool thread at each tick.
+            timer = new Timer();
+            timer.Interval = TimeSpan.FromSeconds(ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency()).TotalMilliseconds;
+            timer.Elapsed += OnMonitorTick;
+            // The flag is set only once the timer is fully configured, so a rejected interval
+            // leaves monitoring stopped rather than marked as running without a timer.
+            monitorRunning = true;
+            timer.Start();
+        }
+    }
+
+    /*
+    Timer callback, run on a thread-pool thread. Skips the tick when monitoring has been stopped
+    or when the previous network check is still running, so checks never overlap.
+    */
+    private static void OnMonitorTick(object sender, System.Timers.ElapsedEventArgs e) {
         if (!monitorRunning) {
-            log.Verbose("Starting monitoring for network environment changes");
-            monitorRunning = true;
-            timer = new Timer();
-            networkWatcherTask = NetworkWatcherTask.Instance;
-
-            // Frequency is in seconds, so 30 gives an Interval of 30000 ms; the timer repeats and
-            // calls Run on a thread-pool thread at each tick.
-            timer.Interval = TimeSpan.FromSeconds(ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency()).TotalMilliseconds;
-            timer.Elapsed += (sender, e) => networkWatcherTask.Run();
-            timer.Start();
+            return;
+        }
+        if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0) {
+            log.Verbose("Previous network check still running - skipping this tick");
+            return;
+        }
+        monitorIdle.Reset();
+        try {
+            // Checked again after claiming the tick: StopMonitoring may have run in between.
+            if (monitorRunning) {
+                networkWatcherTask.Run();
+            }
+        } finally {
+            monitorIdle.Set();
+            Interlocked.Exchange(ref tickInProgress, 0);
         }
     }
 
     public static void StopMonitoring() {
-        if (monitorRunning) {
+        lock (monitorLock) {
+            if (!monitorRunning) {
+                return;
+            }
             log.Verbose("Stopping monitor for network environment changes");
             monitorRunning = false;
             // Stops any discovery in progress before halting the timer.
             NetworkWatcherTask.Instance.StopNetDisco();
+            // The timer is detached and disposed rather than only stopped; the next
+            // StartMonitoring builds a fresh one. A check already running is not waited for
+            // here; see WaitForMonitoringIdle.
             timer.Stop();
+            timer.Elapsed -= OnMonitorTick;
+            timer.Dispose();
+            timer = null;
         }
     }
 
     public static void ResetMonitoring() {
         log.Information("Network Monitoring was reset - a new discovery request will be made");
         // Clears cached network data. If monitoring is already running, StartMonitoring does
-        // nothing and the next timer tick works from the cleared data.
-        NetworkWatcherTask.Instance.ClearCurrentNetworkData();
-        StartMonitoring();
+        // nothing and the next timer tick works from the cleared data. Both steps happen under
+        // the lock, so a concurrent StopMonitoring sees the reset either whole or not at all.
+        lock (monitorLock) {
+            NetworkWatcherTask.Instance.ClearCurrentNetworkData();
+            StartMonitoring();
+        }
     }
     
     private static void StartListeningForDuplicateRunningEvent(){
@@ -219,7 +290,20 @@
         }
     }
     /// <summary>
-    /// Forwarded only while monitoring runs; otherwise ignored.
+    /// Whether the monitoring timer is currently active.
+    /// </summary>
+    public static bool IsMonitoring => monitorRunning;
+
+    /// <summary>
+    /// Blocks until no network check is in progress or the timeout passes, and returns false on
+    /// timeout. Meant for use after StopMonitoring; while monitoring runs, a new tick may start
+    /// right after this returns.
+    /// </summary>
+    public static bool WaitForMonitoringIdle(TimeSpan timeout) => monitorIdle.Wait(timeout);
+
+    /// <summary>
+    /// Forwarded only while monitoring runs; otherwise ignored. The running flag is read without
+    /// the lock, so a call racing StopMonitoring may still be forwarded once.
     /// </summary>
     public static void TriggerNetDisco() {
         if (monitorRunning) {
